On small panels the width label along the top and the height label along the side can be drawn over each other, because each is judged without regard to the other. The fit tests also leave out the piece outline that pushes both labels inwards, and the top test takes its text height from the height figure, not the width it draws. With HideDimensionsThatCanNotFitWithinThePanel on, labels must be judged by where they really land. If both fit alone but would collide, keep the width and hide the height. Borderline labels may disappear; with the setting off, nothing changes.

The dimension labels exist so that someone cutting a sheet can read the two sizes of each piece. A label printed over another is worse than a missing one, because a half-covered figure can be misread. The HideDimensionsThatCanNotFitWithinThePanel setting is clearly meant to prevent that, so I start from what drawDimension decides and on what grounds.

At present drawDimension handles the two labels in two independent blocks. Each block checks its display flag, then its own fit test, then draws. Neither block knows what the other did. The comment above the method even presents that separation as the intent, so that one label can be drawn while the other is hidden. That is right as far as it goes, but two labels that each fit alone need not fit together.

The top test compares its vertical room with the piece label in the middle of the panel, and its horizontal room with the panel's sides. The side test does the same the other way round. The corner where the left end of the top text meets the upper end of the upright side text belongs to neither test. On a large panel that corner is empty; on a small one both texts reach into it.

Take a panel 100 by 100 at Scale 1, a piece label 10 wide and 20 high, both dimension texts 60 wide and 20 high, thicknesses of 3 and 12, an edging value of 2, and a piece outline placed Inside, so that it adds nothing. The top room is 50-10-3-12 = 25, which holds 20, and the sides leave 48, which holds 30. The side room is 50-5-3-12 = 30, which holds 20, and 48 again holds 30. Both labels are drawn today.

Where do they land? The top text starts at 50-30 = 20 from the left and ends at 12+3+20 = 35 from the top. The side text ends at 35 from the left and starts at 20 from the top. They share a square of 15 by 15 in the corner. Under the new check 35 is greater than 20 and 20 is less than 35, so the side label is dropped and the width stays readable.

The second mismatch is the outline. drawTop and drawSide both add the outer part of the piece outline to their offset, through calculatePieceLineThicknessOffset, yet freeSpaceTop and freeSpaceSide subtract only the two thicknesses. With LineThicknessPiece 2, LineThicknessScale 3 and Outside placement, that is 6 units the tests do not know about. On the same panel the top label passes today with 25 against 20, but it really runs from 21 to 41 while the piece label begins at 40. With the outline taken off, the room is 19 and the label is hidden.

That second case has a consequence worth noticing. Once the top label is rejected, it no longer competes with the side label. The side room becomes 30-6 = 24, still enough for 20, so the height is drawn on its own. This is why the collision check has to ask whether the top label is actually drawn, not merely whether it is switched on.

There is also a small slip in the top test: it formats panel.Position.Height and measures that text's height, although the label drawn there is the width. In most fonts two numbers are equally high, but the converter decides the text, and I would not rely on every format having the same height. Measuring the width text for both height and width costs nothing and removes one conversion.

For the outline I want a single source of the value, so drawTop, drawSide and both tests go through one small helper that multiplies the piece line thickness by its scale and applies the placement rule. The two drawing methods get the same number as before. Copying the expression into the tests would work today, but the drawing and the measuring could then drift apart again, which is the very fault I am fixing. The value is subtracted without Scale, as the thickness added to the same offset already is.

For the collision I considered computing full rectangles for every label and rewriting both tests around them. That is more machinery than the question needs. Once both labels have passed their own tests, the side label lies left of the panel's centre and the top label lies above it. The only way they can meet is for the side label's right edge to pass the top label's left end while its upper end lies above the top label's lower edge. Two comparisons settle it.

I also considered sliding the side label downwards to clear the top one. It would save some labels, but it moves a height figure away from the middle of the side it describes. Hiding is what the setting's name promises. Keeping the width is a choice, but a stable one: the top label is decided first already, and a fixed rule makes neighbouring small panels look alike.

The limits need care. The existing tests accept a text that exactly fills its room, so texts that only touch should not count as colliding; hence the strict comparisons. A tall narrow panel, 100 by 600 with the same texts, has the side label reaching past the top label's left end, but its text begins at 270, far below 35, so both stay. At 300 by 300 the top text begins at 120 and the side label ends at 35, so both stay there too.

With the setting off, the new check reports no collision before it measures anything, so overlapping labels are still drawn for anyone who asked to see everything. The sheet panel renderer calls the public method with the edging thickness, the edging offset and the label, and that signature does not move. The side check keeps the assumption already in its fit test that the upright text grows into the panel; whether that holds for both render orientations depends on the base renderer and still has to be checked there.

Tests should use a renderer stub that returns fixed text sizes and records the DrawLabel calls. I would pin the 100 by 100 panel drawing only the width, the same panel with an outline of 6 drawing only the height, and the tall and large panels drawing both. Further cases are a side label with the top label switched off, two labels that exactly touch, and the colliding panel with the setting off, which must still give two calls. One more should give the width text a greater height than the height text, so that the top test is seen to measure the text it draws.

@@ -3,8 +3,10 @@
  * DrawPanelOutsideDimensions passes through surfaces, which turns the edging offset and the scaled
  * edging thickness into margins and offsets. drawDimension then checks each label's display
  * setting and fit test, and drawTop and drawSide place the text through the base renderer's
- * DrawLabel. The fit tests compare free space inside the scaled panel with text sizes measured by
- * the renderer, using the same converter that formats the labels.
+ * DrawLabel. The fit tests compare free space inside the scaled panel, clear of the piece outline,
+ * with text sizes measured by the renderer, using the same converter that formats the labels. When
+ * labels that can not fit are to be hidden, a side label that would run into a drawn top label is
+ * left out as well.
  */
 using System.Windows.Media;
 using LorlaLia.Measurements.Interfaces;
@@ -34,8 +36,11 @@
 		}
 
 		/// <summary>
-		/// The top and side labels are decided separately, so one can be drawn while the other is
-		/// hidden.
+		/// The top label is decided first, by its display setting and its own fit test. The side
+		/// label has to pass the same two checks and, when the top label is drawn, must also stay
+		/// clear of it. On a small panel where both fit alone but not together, the width is
+		/// therefore kept and the height is hidden. A top label that is not drawn never holds the
+		/// side label back.
 		/// </summary>
 		private void drawDimension(
 			IOptimizedPanel panel,
@@ -47,21 +52,25 @@
 			string optimizedPieceSymbol,
 			IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
 		{
-			if (optimizationRenderSettingsGeneral.DisplayLabelPieceDimensionTop)
+			bool topIsDrawn = optimizationRenderSettingsGeneral.DisplayLabelPieceDimensionTop
+				&& pieceLabelTopCanFit(panel, verticalSideLineThickness, horizontalLineThickness, edgingLineThickness, optimizationRenderSettingsGeneral, optimizedPieceSymbol);
+			if (topIsDrawn)
 			{
-				if (pieceLabelTopCanFit(panel, verticalSideLineThickness, horizontalLineThickness, edgingLineThickness, optimizationRenderSettingsGeneral, optimizedPieceSymbol))
-				{
-					drawTop(panel, horizontalLineThickness, verticalSideLineThickness,
-							optimizationRenderSettingsGeneral);
-				}
+				drawTop(panel, horizontalLineThickness, verticalSideLineThickness,
+						optimizationRenderSettingsGeneral);
 			}
-			if (optimizationRenderSettingsGeneral.DisplayLabelPieceDimensionSide)
+
+			bool sideIsDrawn = optimizationRenderSettingsGeneral.DisplayLabelPieceDimensionSide
+				&& pieceLabelSideCanFit(panel, horizontalSideLineThickness, verticalLineThickness, edgingLineThickness, optimizationRenderSettingsGeneral, optimizedPieceSymbol);
+			if (sideIsDrawn && topIsDrawn)
 			{
-				if (pieceLabelSideCanFit(panel, horizontalSideLineThickness, verticalLineThickness, edgingLineThickness, optimizationRenderSettingsGeneral, optimizedPieceSymbol))
-				{
-					drawSide(panel, verticalLineThickness, horizontalSideLineThickness,
-					         optimizationRenderSettingsGeneral);
-				}
+				sideIsDrawn = !sideLabelRunsIntoTopLabel(panel, verticalSideLineThickness, horizontalLineThickness,
+						horizontalSideLineThickness, verticalLineThickness, optimizationRenderSettingsGeneral);
+			}
+			if (sideIsDrawn)
+			{
+				drawSide(panel, verticalLineThickness, horizontalSideLineThickness,
+						optimizationRenderSettingsGeneral);
 			}
 		}
 
@@ -94,7 +103,7 @@
 		private void drawTop(IOptimizedPanel panel, double horizontalLineThickness, double piecelineThicknessOffset, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
 		{
 			var topText = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Width);
-			double vDimensionOffset = calculatePieceLineThicknessOffset((optimizationRenderSettingsGeneral.LineThicknessPiece) * _renderer.OptimizationRenderSettings.LineThicknessScale, _renderer.OptimizationRenderSettings.LinePlacement) + piecelineThicknessOffset;
+			double vDimensionOffset = calculatePieceOutlineOffset(optimizationRenderSettingsGeneral) + piecelineThicknessOffset;
 			var halfway = 2;
 			var pxY = panel.Position.Left + panel.Position.Width/halfway;
 			var pxX = (panel.Position.Top + horizontalLineThickness);
@@ -117,8 +126,7 @@
 		private void drawSide(IOptimizedPanel panel, double verticalLineThickness, double piecelineThicknessOffset, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
 		{
 			var sideText = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Height);
-			double hDimensionOffset = calculatePieceLineThicknessOffset((optimizationRenderSettingsGeneral.LineThicknessPiece)*_renderer.OptimizationRenderSettings.LineThicknessScale, 
-				_renderer.OptimizationRenderSettings.LinePlacement) + piecelineThicknessOffset;
+			double hDimensionOffset = calculatePieceOutlineOffset(optimizationRenderSettingsGeneral) + piecelineThicknessOffset;
 			var halfway = 2;
 			var pxY = panel.Position.Left + (verticalLineThickness );
 			var pxX = panel.Position.Top + panel.Position.Height/halfway;
@@ -137,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Returns the outer part of the piece outline at its rendered thickness. Both dimension
+		/// labels are moved inwards by it, so the fit tests take it off the free space too.
+		/// Example: LineThicknessPiece 2 and LineThicknessScale 3, placed Outside, give 6.
+		/// </summary>
+		private double calculatePieceOutlineOffset(IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
+		{
+			double trueLineThickness = optimizationRenderSettingsGeneral.LineThicknessPiece*_renderer.OptimizationRenderSettings.LineThicknessScale;
+			return calculatePieceLineThicknessOffset(trueLineThickness, _renderer.OptimizationRenderSettings.LinePlacement);
+		}
+
+		/// <summary>
 		/// Returns how much of the piece outline lies outside the panel edge. For thickness 4:
 		/// OutSide gives 4, Centre gives 2, and InSide or any other placement gives 0.
 		/// </summary>
@@ -149,12 +168,13 @@
 		}
 
 		/// <summary>
-		/// Vertical room is half the scaled height minus half the piece label's height and both
-		/// thicknesses, and it must hold the dimension text's height. Horizontal room is half the
-		/// scaled width minus the scaled edging, and it must hold half the width text, since that
-		/// text is centred. Example: Scale 1, height 300, label height 20, thicknesses 3 and 12
-		/// give 150-10-3-12 = 125. verticalSideLineThickness is subtracted as given, while the
-		/// horizontal one is multiplied by Scale first.
+		/// Vertical room is half the scaled height minus half the piece label's height, both
+		/// thicknesses and the outer part of the piece outline, and it must hold the width text's
+		/// height. Horizontal room is half the scaled width minus the scaled edging, and it must
+		/// hold half the width text, since that text is centred. Example: Scale 1, height 300,
+		/// label height 20, thicknesses 3 and 12 and outline 6 give 150-10-3-12-6 = 119.
+		/// verticalSideLineThickness and the outline are subtracted as given, while the horizontal
+		/// thickness is multiplied by Scale first.
 		/// </summary>
 		private bool pieceLabelTopCanFit(IOptimizedPanel panel, double verticalSideLineThickness, double horizontalLineThickness, double edgingLineThickness, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, string pieceLabel)
 		{
@@ -166,13 +186,13 @@
 			var panelWidth = panel.Position.Width*_renderer.OptimizationRenderSettings.Scale;
 
 			var pieceLabelHeight = _renderer.GetTextHeight(pieceLabel, optimizationRenderSettingsGeneral.FontSizeLabelPiece);
-			var freeSpaceTop = panelHeight/2 - pieceLabelHeight/2 - verticalSideLineThickness - scaledHorizontalThickness;
+			var freeSpaceTop = panelHeight/2 - pieceLabelHeight/2 - verticalSideLineThickness - scaledHorizontalThickness
+				- calculatePieceOutlineOffset(optimizationRenderSettingsGeneral);
 			var freeSpaceLeft = panelWidth/2 - scaledEdgingThickness*1;
 			var freeSpaceRight = panelWidth/2 - scaledEdgingThickness*1;
 			var freeSpaceSides = System.Math.Min(freeSpaceLeft, freeSpaceRight);
-			var pieceDimensionLabelHeight = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Height);
-			var heightPieceDimensionLabel = _renderer.GetTextHeight(pieceDimensionLabelHeight, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionTop);
 			var pieceDimensionLabelWidth = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Width);
+			var heightPieceDimensionLabel = _renderer.GetTextHeight(pieceDimensionLabelWidth, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionTop);
 			var widthPieceDimensionLabel = (_renderer.GetTextWidth(pieceDimensionLabelWidth, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionTop))/2;
 
 			return freeSpaceTop >= heightPieceDimensionLabel && freeSpaceSides >= widthPieceDimensionLabel;
@@ -180,9 +200,9 @@
 
 		/// <summary>
 		/// The side label runs upright, so horizontal room, half the scaled width minus half the
-		/// piece label's width and both thicknesses, must hold the height text's height, and
-		/// vertical room, half the scaled height minus the scaled edging, must hold half that text's
-		/// width. Both Min arguments are the same expression.
+		/// piece label's width, both thicknesses and the outer part of the piece outline, must hold
+		/// the height text's height, and vertical room, half the scaled height minus the scaled
+		/// edging, must hold half that text's width. Both Min arguments are the same expression.
 		/// </summary>
 		private bool pieceLabelSideCanFit(IOptimizedPanel panel, double horizontalSideLineThickness, double verticalLineThickness, double edgingLineThickness, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, string pieceLabel)
 		{
@@ -194,7 +214,8 @@
 			var panelWidth = panel.Position.Width*_renderer.OptimizationRenderSettings.Scale;
 
 			var widthPieceDimensionLabelText = _renderer.GetTextWidth(pieceLabel, optimizationRenderSettingsGeneral.FontSizeLabelPiece);
-			var freeSpaceSide = panelWidth/2 - widthPieceDimensionLabelText/2 - horizontalSideLineThickness - scaledVerticalThickness;
+			var freeSpaceSide = panelWidth/2 - widthPieceDimensionLabelText/2 - horizontalSideLineThickness - scaledVerticalThickness
+				- calculatePieceOutlineOffset(optimizationRenderSettingsGeneral);
 			var freeSpaceSides = System.Math.Min(panelHeight/2 - scaledEdgingThickness*1, panelHeight/2 - scaledEdgingThickness*1);
 			var pieceDimensionLabelHeight = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Height);
 			var heightPieceDimensionLabel = _renderer.GetTextHeight(pieceDimensionLabelHeight, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionSide);
@@ -202,5 +223,41 @@
 
 			return freeSpaceSides >= widthPieceDimensionLabel && freeSpaceSide >= heightPieceDimensionLabel;
 		}
+
+		/// <summary>
+		/// Tells whether the side label would cover part of the top label. Both must have passed
+		/// their own fit tests: the side label then lies left of the panel's centre and the top
+		/// label above it, so they can only meet at the top label's left end. Positions are
+		/// rendered distances from the panel's top left corner, and labels that merely touch do not
+		/// count. Example: Scale 1, a panel of 100 by 100, thicknesses 3 and 12, no outline and
+		/// texts 60 wide and 20 high put the top label's left end at 20 and its lower edge at 35,
+		/// and the side label's right edge at 35 and its upper end at 20, so they collide.
+		/// </summary>
+		private bool sideLabelRunsIntoTopLabel(
+			IOptimizedPanel panel,
+			double verticalSideLineThickness,
+			double horizontalLineThickness,
+			double horizontalSideLineThickness,
+			double verticalLineThickness,
+			IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
+		{
+			if (!optimizationRenderSettingsGeneral.HideDimensionsThatCanNotFitWithinThePanel) { return false; }
+
+			var scale = _renderer.OptimizationRenderSettings.Scale;
+			double outlineOffset = calculatePieceOutlineOffset(optimizationRenderSettingsGeneral);
+			var topText = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Width);
+			var sideText = _convertMeasurementToText.ConvertBaseMeasureToString(panel.Position.Height);
+
+			double topLabelLeft = panel.Position.Width*scale/2
+				- _renderer.GetTextWidth(topText, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionTop)/2;
+			double topLabelBottom = horizontalLineThickness*scale + verticalSideLineThickness + outlineOffset
+				+ _renderer.GetTextHeight(topText, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionTop);
+			double sideLabelRight = verticalLineThickness*scale + horizontalSideLineThickness + outlineOffset
+				+ _renderer.GetTextHeight(sideText, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionSide);
+			double sideLabelTop = panel.Position.Height*scale/2
+				- _renderer.GetTextWidth(sideText, optimizationRenderSettingsGeneral.FontSizeLabelPieceDimensionSide)/2;
+
+			return sideLabelRight > topLabelLeft && sideLabelTop < topLabelBottom;
+		}
 	}
 }
